When wells cannot be allocated on a plate, the allocation is cleared and everyone listening is told only that it changed. The reason is thrown away, so a user sees an empty plate without learning why, and a later script generation failure does not mention the allocation at all.

Listeners to the allocation update should be able to learn what was requested and why it failed, and the latest outcome should stay readable on the control. When script generation fails while that failed allocation still applies, its failure message should also give the allocation reason. Existing subscribers and successful calls must behave as before.

AllocateWells assigns whatever PipetMeaWellAllocator returns to AutomationSettings.WellAllocation. If the allocator throws, a bare catch sets the allocation to null and the exception is gone. Then SignalUpdateMeaWellAllocation raises EvtUpdateMeaWellAllocation with EventArgs.Empty, in the success case and the failure case alike. A listener can re-read the allocation and find null, but nothing on the control or in the event says why it is null.

The loss continues into script generation. When a generation step throws, GeneratePipetScripts returns a fail tuple holding only that exception's message. If generation fails because there is no allocation, the message probably describes a symptom deep in the generator rather than the request that could not be placed. The one piece of text that would help the user existed earlier and was discarded in the catch.

So the root is a single spot: the exception has to be kept where it is caught. From there it has two useful destinations, the allocation event and the later failure message. I want one small immutable record of an allocation call that serves both, instead of a loose string field that says nothing about which request or which settings it belongs to.

The record is WellAllocationEventArgs. It holds the settings object, the plate, the rows, the columns, the replicate count and the exception, if any. Succeeded is simply the absence of an exception, and FailureMessage builds a readable text, or null after success. The base keeps the latest one in LastWellAllocation, which outside code can read and only this class can assign.

I leave the declared type of EvtUpdateMeaWellAllocation as plain EventHandler. Changing it to a generic handler would break handlers written against the present delegate type, and probably the interface declaration too. Because the new type derives from EventArgs, it travels through the existing delegate. Handlers that ignore their argument notice nothing, and one that wants the reason casts it. That also helps code holding only IPipetControl, which does not gain the new property through this change.

SignalError would be the other obvious channel, since it already carries text to subscribers. I decide against it. An allocation that does not fit is a normal state while someone is adjusting a selection, and raising EvtError for it would make existing subscribers react to something that is silent for them today. The allocation event already fires at exactly the right moment, so enriching it is the quieter choice.

For script generation I consider refusing up front when the last allocation failed. That would change results: I would be asserting that every generation path needs an allocation, which still has to be checked in the generator. Adding the reason only inside the existing catch avoids that. Whatever succeeds today still succeeds, and whatever fails still fails, with its original message first and the allocation reason on the next line.

The reason must not be attached when it is stale. AddAllocationFailure therefore returns the message untouched when no allocation has been attempted, when the last attempt succeeded, when AutomationSettings now refers to a different object from the one the attempt used, or when WellAllocation has since been filled in by other code. Only a failure that still explains the missing allocation in the current settings gets through.

Take three rows, four columns and five replicates, and suppose the allocator throws with the message "Not enough wells". Under the present code WellAllocation becomes null and listeners receive EventArgs.Empty. With the change WellAllocation still becomes null and the event still fires once, but its argument has Succeeded false and the FailureMessage "Well allocation failed (rows: 3, columns: 4, replicates: 5): Not enough wells".

Now suppose generation follows on the same settings and throws "No wells available". Today the fail tuple carries just "No wells available". Afterwards it carries that same line, then the allocation text from the previous example on a second line. If the user first picks a selection that fits, LastWellAllocation describes a success, and a later generator error comes back exactly as it does now.

Null settings need care. If AutomationSettings is null, the assignment in the try fails, and the assignment in the catch throws a NullReferenceException that leaves the method before the event is raised. I keep that order, so no record is created on that path either. It follows that a stored record always has a settings object, which makes the read of AutomationSettings.WellAllocation safe once the reference comparison has passed.

The row and column lists belong to the caller, who may go on changing them after the call. The record copies them, so LastWellAllocation does not drift with later selections. A null list becomes an empty one instead of making the constructor throw, because AllocateWells today turns an allocator failure over such input into a null allocation, and the record must not introduce a new exception. A listener that calls AllocateWells again from its handler is fine too: the outer call passes its own record to the event.

As for callers, the screen controls pass a freshly built InfoPlate to GeneratePipetScripts and return its tuple, so the longer text should reach the user without further work there. The simulator's FakePipetControl derives from this base and needs no new override, since nothing abstract is introduced. Any code comparing the failure text for equality would be affected, though only after a failed allocation; that is worth a quick search.

Tests should pin down that a throwing allocation clears WellAllocation, raises the event once and exposes the same record in the argument and in LastWellAllocation. They should check that later changes to the caller's lists leave the record alone, and that a following success reports no failure text. For generation, one case should show both messages in order, and others should show the plain message after the settings are swapped or an allocation is assigned by hand.

@@ -58,6 +58,12 @@
         /// creates, so all generated scripts share it.
         /// </summary>
         public PipetScriptSnippetHandler SnippetHandler { get; }
+        /// <summary>
+        /// Describes the most recent AllocateWells call, including why it failed. It is null until
+        /// AllocateWells has completed once, and assigning AutomationSettings or its WellAllocation
+        /// directly does not change it.
+        /// </summary>
+        public WellAllocationEventArgs LastWellAllocation { get; private set; }
 
         public abstract enProtocolRunState CurrentRunState { get; }
         public abstract string CurrentRunMessage { get; }
@@ -82,6 +88,10 @@
         public event EventHandler EvtDiscoveryFinished;
         public event EventHandler<RobotStateEventArgs> EvtRobotStateChanged;
 
+        /// <summary>
+        /// The argument is always a WellAllocationEventArgs. The delegate type stays the plain
+        /// EventHandler so that existing handlers still fit; cast the argument to get the details.
+        /// </summary>
         public event EventHandler EvtUpdateMeaWellAllocation;
         public event EventHandler<ScriptSimulationFinishedEventArgs> EvtScriptSimulationFinished;
 
@@ -130,9 +140,9 @@
         /// Unlike the other helpers this one is private, so only AllocateWells raises
         /// EvtUpdateMeaWellAllocation.
         /// </summary>
-        private void SignalUpdateMeaWellAllocation()
-        {
-            EvtUpdateMeaWellAllocation?.Invoke(this, EventArgs.Empty);
+        private void SignalUpdateMeaWellAllocation(WellAllocationEventArgs allocation)
+        {
+            EvtUpdateMeaWellAllocation?.Invoke(this, allocation);
         }
 
         /// <summary>
@@ -155,6 +165,7 @@
             List<int> columns,
             int numReplicates)
         {
+            Exception error = null;
             try
             {
                 // The allocator's result replaces the whole previous allocation; if it throws, the
@@ -165,15 +176,24 @@
                                                                                         numReplicates,
                                                                                         meaPlate);
             }
-            catch (Exception)
-            {
-                // delete well allocation
+            catch (Exception e)
+            {
+                // delete well allocation, but keep the reason for the listeners
                 AutomationSettings.WellAllocation = null;
-            }
+                error = e;
+            }
+
+            var allocation = new WellAllocationEventArgs(AutomationSettings,
+                                                         meaPlate,
+                                                         rows,
+                                                         columns,
+                                                         numReplicates,
+                                                         error);
+            LastWellAllocation = allocation;
 
             // Raised after both success and failure, so listeners should re-read WellAllocation
-            // and be ready for null.
-            SignalUpdateMeaWellAllocation();
+            // and be ready for null; the argument tells them why it is null.
+            SignalUpdateMeaWellAllocation(allocation);
         }
 
         /// <summary>
@@ -201,14 +221,36 @@
             }
             catch (Exception e)
             {
-                // An exception from either generation step becomes a fail tuple with only its
-                // message, so callers check the tuple rather than catching.
-                return ResultTuple.CreateFailTuple(e.Message);
+                // An exception from either generation step becomes a fail tuple with its message,
+                // followed by the reason for a failed well allocation if that still applies, so
+                // callers check the tuple rather than catching.
+                return ResultTuple.CreateFailTuple(AddAllocationFailure(e.Message));
             }
 
             return ResultTuple.CreateOkTuple();
         }
 
+        /// <summary>
+        /// Appends the reason of the last failed allocation on a new line, but only while that
+        /// failure still explains the missing allocation in the current settings.
+        /// </summary>
+        private string AddAllocationFailure(string message)
+        {
+            var allocation = LastWellAllocation;
+            if (allocation == null || allocation.Succeeded)
+            {
+                return message;
+            }
+
+            // Other settings, or an allocation assigned since then, make the old failure irrelevant.
+            if (!ReferenceEquals(allocation.Settings, AutomationSettings) || AutomationSettings.WellAllocation != null)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + allocation.FailureMessage;
+        }
+
         public abstract int GetMinTransferVolumeToMeaWell(InfoPlate meaPlate);
 
         public abstract Task StartPreparation();
@@ -238,6 +280,50 @@
         public abstract Task<Dictionary<string, LabwareCalibrationInfo>> GetLabwareCalibrations();
 
         public abstract Task DeleteLabwareCalibrationData(string labwareHash);
+    }
+
+    /// <summary>
+    /// Sent with EvtUpdateMeaWellAllocation; records one AllocateWells call, what it was asked for
+    /// and the exception that made it fail, if any.
+    /// </summary>
+    public class WellAllocationEventArgs : EventArgs
+    {
+        public PipetAutomationSettings Settings { get; }
+        public InfoPlate Plate { get; }
+        public IReadOnlyList<int> Rows { get; }
+        public IReadOnlyList<int> Columns { get; }
+        public int NumReplicates { get; }
+        public Exception Error { get; }
+
+        public bool Succeeded => Error == null;
+
+        /// <summary>
+        /// Null when the allocation succeeded.
+        /// </summary>
+        public string FailureMessage => Succeeded
+            ? null
+            : $"Well allocation failed (rows: {Rows.Count}, columns: {Columns.Count}, replicates: {NumReplicates}): {Error.Message}";
+
+        public WellAllocationEventArgs(PipetAutomationSettings settings,
+            InfoPlate plate,
+            List<int> rows,
+            List<int> columns,
+            int numReplicates,
+            Exception error)
+        {
+            Settings = settings;
+            Plate = plate;
+            // Copied because the caller may go on changing its own lists.
+            Rows = CopyOrEmpty(rows);
+            Columns = CopyOrEmpty(columns);
+            NumReplicates = numReplicates;
+            Error = error;
+        }
+
+        private static List<int> CopyOrEmpty(List<int> values)
+        {
+            return values == null ? new List<int>() : new List<int>(values);
+        }
     }
 
     /// <summary>
